GenerateModel in the category JSON model writes every field onto the model it fetches, whether or not the payload mentioned that field. A client that sends only SeqNum and a new ProductCategory therefore blanks ProductGroup and wipes the insert stamps of the existing record. Callers need a way to ask for a partial update, where fields absent from the payload keep their current values on the existing model. A field sent explicitly, even as null, blank or zero, must still be written. A record that does not exist yet should be filled completely, as now. The plain GenerateModel() call must behave as it does today.

GenerateModel looks up a model by SeqNum and then assigns each of its fields from the JSON object without any condition. The comment above those assignments admits the consequence: blank strings and zeros are copied as they are, and a payload lacking ProductGroup clears the fetched model's value to "". That suits a client that always sends the full record, but it makes a small update destructive.

The cause is that the JSON object forgets how it got its values. The private constructor fills in defaults, such as "" for InsertedBy and LastChangedBy and null for the two dates, and Json.NET then assigns whatever the payload holds. By the time GenerateModel runs, a blank that came from the constructor looks exactly like a blank the client sent. The properties are plain auto-properties, so nothing records the difference.

Take an existing model with SeqNum 5, ProductCategory "Tools", ProductGroup "Hand" and InsertedBy "import", and the payload {"SeqNum":5,"ProductCategory":"Garden"}. Under the present lines the result has ProductCategory "Garden", ProductGroup "", InsertedBy "" and InsertedDateTime null. The client asked for one change, and the other fields lost their contents, including the stamps that say where the record came from.

The tempting shortcut is to skip values that look like defaults: leave the model alone when ProductGroup is "" or CategoryID is 0. I reject it because it removes the ability to clear a field on purpose. A client that sends "ProductGroup":"" means it, and so does one that sends a zero. The decision has to rest on whether a value was given, not on what the value is.

Json.NET has a convention of its own for this, a companion boolean named after the property with Specified at the end. It also steers serialization, though: a property whose companion is false is left out of the output. This class goes both ways, so adopting that convention could make fields vanish from JSON that clients already read. I want tracking that affects only the direction from JSON to model.

So I record assignments in the property setters. Each property other than SeqNum gets a backing field, and its setter stores the value and adds the property's name to a private set. Json.NET calls the setter only for what it takes from the payload, which is precisely the information that is missing today. The set and the backing fields are private and carry no JSON attribute, so they stay out of the serialized form, and the JsonProperty attributes remain on the properties themselves.

The constructor needs care, because it assigns its defaults through those same setters. Left alone, it would mark every field as given before Json.NET even starts. Clearing the set as the constructor's last act solves that. The set is created by a field initializer, which runs before the constructor body, so it already exists when the first default is assigned.

The public constructor chains to the private one through this(), so its copying from a model happens after the clearing. An object built from a real model therefore counts all its tracked fields as given, which is right, since each value was deliberately taken from somewhere. With a null source nothing is assigned after the defaults, so nothing counts as given. That deserves a sentence in its summary. Code that sets a property by hand after construction is also counted, which fits the same meaning.

For the caller I add an overload of GenerateModel taking a boolean, and let the parameterless method pass false. I prefer this to an optional parameter because the existing signature stays in place for assemblies compiled against it. Switching the default would be wrong: some callers probably rely on an omitted field being reset, and that choice should remain theirs.

With the flag on, the payload above gives ProductCategory "Garden" while ProductGroup stays "Hand", InsertedBy stays "import" and InsertedDateTime keeps whatever the fetched model held. With {"SeqNum":5,"ProductGroup":null} the setter does run, so ProductGroup becomes null on the model under both modes, while ProductCategory stays "Tools" only in the partial one. With the flag off, both payloads give what they give today.

A record that is not found needs its own rule. If the partial mode also skipped fields on a fresh RXE_GWCategory, those fields would hold whatever that class's own constructor leaves, which may be null where this object promises "". I therefore decide whether to copy everything right after the lookup, while a null result is still recognisable, and treat a missing model as a full copy. Creating a record then gives the same values in both modes.

SeqNum stays an ordinary property and is always written. It is the key of the lookup, so on a fetched model the assignment should merely repeat the value it already has, and on a new model it is needed. Tracking it would add a case without a purpose. A payload that omits SeqNum still looks up 0, as it does now.

One limit comes from serializer settings. If a caller deserializes with null values or default values ignored, Json.NET does not call the setter for them, and such a field counts as omitted. I think that is the sensible reading of those settings, but anyone who combines them with partial updates loses the ability to clear a field by sending null. The names in the set are plain strings, so each setter and its matching check must agree; a mismatch would silently leave a supplied field unwritten.

Tests should pin down the partial mode field by field, because of those strings: for each tracked property, a payload with only SeqNum and that property must change that property and no other. Beyond that I want an explicit null, an explicit "" and an explicit 0 to be written, an unknown SeqNum to yield the same model in both modes, and the parameterless call to go on clearing omitted fields. A check that the serialized object has the same ten properties as before guards the output side. These need a way to supply the model that RXE_GWCategory.Get returns, and how the test project does that still has to be checked.

@@ -3,7 +3,8 @@
  * audit stamps) between model objects and JSON. Model-to-JSON goes through the public constructor
  * or ToJsonModel. JSON-to-model goes through Json.NET, which calls the private constructor and
  * sets properties, followed by GenerateModel. GenerateModel fetches the existing model by SeqNum,
- * or starts a new one, and overwrites every field.
+ * or starts a new one, and overwrites every field. On request it leaves the fields that the
+ * payload omitted untouched on an existing model.
  */
 using Newtonsoft.Json;
 using Zenlavo.Model.Common;
@@ -15,6 +16,20 @@
 	[JsonObject]
     public class RXE_GWCategoryJsonModel
 	{
+        // Names of the properties assigned since the private constructor finished. Json.NET only
+        // assigns what the payload holds, so a name missing here was omitted from the payload.
+        private readonly HashSet<string> _supplied = new HashSet<string>();
+
+        private int _categoryID;
+        private string _productCategory;
+        private string _productGroup;
+        private string _prCode;
+        private int _guidSeqNum;
+        private string _insertedBy;
+        private DateTime? _insertedDateTime;
+        private string _lastChangedBy;
+        private DateTime? _lastChangedDateTime;
+
         /// <summary>
         /// Runs before Json.NET assigns the payload's properties. The three text fields start as ""
         /// so an omitted property is never null, but an explicit null in the JSON still sets null.
@@ -32,10 +47,14 @@
             InsertedDateTime = default(DateTime?);
             LastChangedBy = "";
             LastChangedDateTime = default(DateTime?);
-		}
-
-		/// <summary>
-		/// With a null source the object keeps the defaults set by this(), including SeqNum 0.
+
+            // The defaults above went through the setters but do not count as supplied.
+            _supplied.Clear();
+		}
+
+		/// <summary>
+		/// With a null source the object keeps the defaults set by this(), including SeqNum 0, and
+		/// no field counts as supplied. With a real source all of them do.
 		/// </summary>
 		public RXE_GWCategoryJsonModel(RXE_GWCategory rxe_gwcategory)
 			: this()
@@ -62,58 +81,104 @@
 		public int SeqNum { get; set; }
 
         [JsonProperty]
-		public int CategoryID { get; set; }
-
-        [JsonProperty]
-		public string ProductCategory { get; set; }
-
-        [JsonProperty]
-		public string ProductGroup { get; set; }
-
-        [JsonProperty]
-		public string PrCode { get; set; }
-
-        [JsonProperty]
-		public int GuidSeqNum { get; set; }
-
-        [JsonProperty]
-		public string InsertedBy { get; set; }
-
-        [JsonProperty]
-		public DateTime? InsertedDateTime { get; set; }
-
-        [JsonProperty]
-		public string LastChangedBy { get; set; }
-
-        [JsonProperty]
-		public DateTime? LastChangedDateTime { get; set; }
+		public int CategoryID
+		{
+			get { return _categoryID; }
+			set { _categoryID = value; _supplied.Add("CategoryID"); }
+		}
+
+        [JsonProperty]
+		public string ProductCategory
+		{
+			get { return _productCategory; }
+			set { _productCategory = value; _supplied.Add("ProductCategory"); }
+		}
+
+        [JsonProperty]
+		public string ProductGroup
+		{
+			get { return _productGroup; }
+			set { _productGroup = value; _supplied.Add("ProductGroup"); }
+		}
+
+        [JsonProperty]
+		public string PrCode
+		{
+			get { return _prCode; }
+			set { _prCode = value; _supplied.Add("PrCode"); }
+		}
+
+        [JsonProperty]
+		public int GuidSeqNum
+		{
+			get { return _guidSeqNum; }
+			set { _guidSeqNum = value; _supplied.Add("GuidSeqNum"); }
+		}
+
+        [JsonProperty]
+		public string InsertedBy
+		{
+			get { return _insertedBy; }
+			set { _insertedBy = value; _supplied.Add("InsertedBy"); }
+		}
+
+        [JsonProperty]
+		public DateTime? InsertedDateTime
+		{
+			get { return _insertedDateTime; }
+			set { _insertedDateTime = value; _supplied.Add("InsertedDateTime"); }
+		}
+
+        [JsonProperty]
+		public string LastChangedBy
+		{
+			get { return _lastChangedBy; }
+			set { _lastChangedBy = value; _supplied.Add("LastChangedBy"); }
+		}
+
+        [JsonProperty]
+		public DateTime? LastChangedDateTime
+		{
+			get { return _lastChangedDateTime; }
+			set { _lastChangedDateTime = value; _supplied.Add("LastChangedDateTime"); }
+		}
 
 		/// <summary>
 		/// Generate the model object given current state of the json object
 		/// </summary>
 		public RXE_GWCategory GenerateModel()
+		{
+			return GenerateModel(false);
+		}
+
+		/// <summary>
+		/// With onlySupplied true, an existing model keeps its value for every field that was never
+		/// assigned here. SeqNum is always written, and a new model always receives every field.
+		/// </summary>
+		public RXE_GWCategory GenerateModel(bool onlySupplied)
 		{
 			// A null result from Get means no existing model, so a new one is created and filled
 			// below with the same values.
 			RXE_GWCategory model = RXE_GWCategory.Get(SeqNum);
+			bool copyAll = !onlySupplied || model == null;
 
 			if (model == null)
 			{
 				model = new RXE_GWCategory();
 			}
 
-            // Blank strings and zeros are copied as they are. A payload lacking ProductGroup
-            // therefore clears the fetched model's value to "".
+            // Blank strings and zeros are copied as they are. Unless onlySupplied is set, a payload
+            // lacking ProductGroup therefore clears the fetched model's value to "".
             model.SeqNum                  = SeqNum;
-            model.CategoryID              = CategoryID;
-            model.ProductCategory         = ProductCategory;
-            model.ProductGroup            = ProductGroup;
-            model.PrCode                  = PrCode;
-            model.GuidSeqNum              = GuidSeqNum;
-            model.InsertedBy              = InsertedBy;
-            model.InsertedDateTime        = InsertedDateTime;
-            model.LastChangedBy           = LastChangedBy;
-            model.LastChangedDateTime     = LastChangedDateTime;
+            if (copyAll || _supplied.Contains("CategoryID")) { model.CategoryID = CategoryID; }
+            if (copyAll || _supplied.Contains("ProductCategory")) { model.ProductCategory = ProductCategory; }
+            if (copyAll || _supplied.Contains("ProductGroup")) { model.ProductGroup = ProductGroup; }
+            if (copyAll || _supplied.Contains("PrCode")) { model.PrCode = PrCode; }
+            if (copyAll || _supplied.Contains("GuidSeqNum")) { model.GuidSeqNum = GuidSeqNum; }
+            if (copyAll || _supplied.Contains("InsertedBy")) { model.InsertedBy = InsertedBy; }
+            if (copyAll || _supplied.Contains("InsertedDateTime")) { model.InsertedDateTime = InsertedDateTime; }
+            if (copyAll || _supplied.Contains("LastChangedBy")) { model.LastChangedBy = LastChangedBy; }
+            if (copyAll || _supplied.Contains("LastChangedDateTime")) { model.LastChangedDateTime = LastChangedDateTime; }
 
             return model;
 		}
